CharAbillty repeats the same opening steps by hand for nearly every panel it fills. SetBattleCharData spells out activation, colour, viewer type and inventory entry again for each one, and SetChangeAction repeats one activate-and-send pair eight times. The order of those messages matters, yet only a comment beside the skill panel says so, and any copy can drift unnoticed. Please restructure both methods so each shared sequence is written once, with its ordering rule stated there. Every panel must still receive exactly the same messages, values and order as today, including when the character has no inventory entry.

SetBattleCharData and SetChangeAction both do one job eight times over: wake a child panel and tell it what to show. In the first method, six of the eight panels begin with the same three steps, namely SetActive, SetColor with 1f, and SetViewerType with the stored viewer type. Four of those six, the skill, soul item, evolution and awaken panels, then take SetInvenBasic if an inventory entry exists. All of this is written out longhand, so the method reads as a wall of near-identical calls in which the one line that differs per panel, its data message, is hard to pick out.

The repetition would only be ugly if the order were free, but it isn't. The comment in the skill block says SetInvenBasic has to come after SetViewerType, because the evolution panel's SetViewerType clears its stored inventory entry. So the rule exists for the sake of the evolution panel, is explained at the skill panel, and is obeyed by four separate copies. Someone tidying the evolution block has no warning beside the lines they are touching. The note that the viewer type must reach a panel before its data sits in the same way beside the ability panel only, though every block that sends a viewer type depends on it.

SetChangeAction has the simpler version of the same problem. Each panel is activated and then sent SetAbilltyItemChange with a new CharAbilltyItemChangeData. The only things that vary across the eight pairs are the panel and the AbilltyItemChange kind; the viewer type, battle data and inventory entry are the same every time. A wrong pairing, say the equipment panel with something other than AIC_RUNE, would be easy to miss in those long lines, whereas a compact table of panel and kind makes it stand out.

I want one method per shared sequence. OpenAbilltyPanel does the three common steps. OpenAbilltyInvenPanel calls it and then sends SetInvenBasic when the entry is not null. SendAbilltyItemChange activates a panel and sends it one change object. The ordering rule then lives in OpenAbilltyInvenPanel, where the order is actually decided, and the four callers can't get it wrong because they no longer express it.

I considered going further and folding the data message into the opening step as a message name plus an object. That would shrink each block to a single call, but it would bury the part that is really specific to a panel among arguments, and the static CharBasic for SetStar and SetCharIcon would sit beside battle data as just another object. Keeping the data message on its own line leaves each block as two plain statements: open this panel, then give it this data.

Another tempting shape is an array of the eight panels and a loop. It fits SetChangeAction reasonably well but not SetBattleCharData, where the receivers differ in which messages they take and what their data message is called. A loop there would need a description of each panel or a string of conditions, and the order in which panels are filled would become a property of the array. Eight explicit calls are just as short and keep that order in plain view.

The split between the two opening methods matters. The ability and equipment panels are never sent SetInvenBasic today, and they must not start receiving it. SendMessage by default reports an error when no component on the target has a matching method, and whether those panels have one is something I would have to check. So they go through OpenAbilltyPanel, and only the four panels that already get the entry go through the other.

Two panels stay outside the helpers on purpose. The deck set panel gets a colour but no viewer type, and is then reset with InitSetDeckInfo before it receives the unique code. The costume panel gets a viewer type but no colour. Sending either one the missing message for the sake of uniformity would be a behaviour change, with the same missing-receiver risk. I leave their calls as they are and make their comments say why they don't use the shared opening, so the next reader doesn't "fix" them.

Take a character with an inventory entry and a viewer type of 2. Today the skill panel is activated and then receives SetColor with 1f, SetViewerType with 2, SetInvenBasic with the entry, and SetSkillByBattleCharData. After the change, OpenAbilltyInvenPanel activates it and sends the first three in that order, and the data message follows from SetBattleCharData itself. Over the whole method that is 27 messages to eight panels, both before and after.

Now take the same character with no inventory entry. SetBattleCharData carries on today and skips SetInvenBasic for the four panels that would get it, which leaves 23 messages. The null test moves into OpenAbilltyInvenPanel and is made once per panel just as now, so the count is 23 again and the skill panel goes straight from SetViewerType to its data. SetChangeAction behaves differently: it logs and returns before touching any panel. That guard stays ahead of the first SendAbilltyItemChange call, so nothing is sent there either.

Timing inside each step is worth checking, since receivers run synchronously and might in principle call back into this component. The helpers read _charViewerType at the moment they send it, as the present lines do, and SendAbilltyItemChange builds its object after activating the panel, again as now. It also builds a fresh object per call. I keep that rather than sharing one instance, because each object carries its own kind and a receiver may probably hold on to it.

There is one Unity-specific catch in adding methods to this class. SendMessage finds receivers by name, private ones included, so a new method on CharAbillty becomes reachable by any message of the same name sent to its own object. A generic name such as SetColor would be a poor choice here. The names I use carry the Abillty wording and match none of the messages sent in these blocks, so an accidental match is unlikely.

Nothing outside the class should need to change. The panel fields keep their names and types, which matters because the program's scene setup reaches all eight panel objects through those fields to attach their components. SetBattleCharData and SetChangeAction keep their signatures, and being callable by name they have to. The new methods are private like their neighbours and take a GameObject, so they depend on nothing about the individual panels.

A test worth having puts a recording component on each panel and pins down the full list of messages with their values. For SetBattleCharData it should run once with an inventory entry and once without, and assert that SetInvenBasic always follows SetViewerType on the four panels that take it and never reaches the ability or equipment panel. It should also assert that the deck set panel sees no SetViewerType and the costume panel no SetColor. For SetChangeAction it should check the kind each of the eight panels receives, that every panel ends up active, and that a missing entry sends nothing.

@@ -41,6 +41,27 @@
 	void SetViewerType( int _type ) {
 		_charViewerType = _type;
 	}
+	/// <summary>
+	/// Shows one panel and gives it the messages that must arrive before its own data message.
+	/// SendMessage runs synchronously, so SetViewerType reaches the panel before that data. The
+	/// ability panel reads the viewer type while building its buttons.
+	/// </summary>
+	void OpenAbilltyPanel( GameObject _panel ) {
+		_panel.SetActive( true );
+		_panel.SendMessage( "SetColor" , 1f );
+		_panel.SendMessage( "SetViewerType" , _charViewerType );
+	}
+	/// <summary>
+	/// Opens a panel that also takes the character's inventory entry. _invenBasic may be null, and
+	/// then SetInvenBasic is skipped. SetInvenBasic must follow SetViewerType because the evolution
+	/// panel's SetViewerType clears its stored inventory entry. Swapping the two would discard the
+	/// entry.
+	/// </summary>
+	void OpenAbilltyInvenPanel( GameObject _panel , CharInvenBasic _invenBasic ) {
+		OpenAbilltyPanel( _panel );
+		if (_invenBasic != null)
+			_panel.SendMessage( "SetInvenBasic" , _invenBasic );
+	}
 	void SetBattleCharData( BattleCharData _CharData ) {
 		_objectAbilltyGrid.SetActive( true );
 		_charBattleData = _CharData;
@@ -49,58 +70,36 @@
 		// May be null. Unlike SetChangeAction, this method carries on and only skips the
 		// SetInvenBasic messages.
 		CharInvenBasic _invenBasic = CharInvenManager.GetCharInvenByIndex( _charBattleData.GetBattleInvenIndex() );
-		_objectAbilltyInfo.SetActive( true );
-		// SendMessage runs synchronously, so SetViewerType reaches each panel before its data
-		// message. The ability panel reads the viewer type while building its buttons.
-		_objectAbilltyInfo.SendMessage( "SetColor" , 1f );
-		_objectAbilltyInfo.SendMessage( "SetViewerType" , _charViewerType );
+		// Each panel is opened first and then gets its own data message.
+		OpenAbilltyPanel( _objectAbilltyInfo );
 		_objectAbilltyInfo.SendMessage( "SetAbilltyByBattleCharData" , _charBattleData );
 		
-		_objectSkillInfo.SetActive( true );
-		_objectSkillInfo.SendMessage( "SetColor" , 1f );
-		_objectSkillInfo.SendMessage( "SetViewerType" , _charViewerType );
-		// SetInvenBasic must follow SetViewerType because the evolution panel's SetViewerType
-		// clears its stored inventory entry. Swapping the two would discard the entry.
-		if (_invenBasic != null)
-			_objectSkillInfo.SendMessage( "SetInvenBasic" , _invenBasic );
+		OpenAbilltyInvenPanel( _objectSkillInfo , _invenBasic );
 		_objectSkillInfo.SendMessage( "SetSkillByBattleCharData" , _charBattleData );
 		
-		_objectEquipInfo.SetActive( true );
-		_objectEquipInfo.SendMessage( "SetColor" , 1f );
-		_objectEquipInfo.SendMessage( "SetViewerType" , _charViewerType );
+		OpenAbilltyPanel( _objectEquipInfo );
 		_objectEquipInfo.SendMessage( "SetSlotByBattleCharData" , _charBattleData );
 
-		_objectSoulItemInfo.SetActive( true );
-		_objectSoulItemInfo.SendMessage( "SetColor" , 1f );
-		_objectSoulItemInfo.SendMessage( "SetViewerType" , _charViewerType );
-		if (_invenBasic != null)
-			_objectSoulItemInfo.SendMessage( "SetInvenBasic" , _invenBasic );
+		OpenAbilltyInvenPanel( _objectSoulItemInfo , _invenBasic );
 		_objectSoulItemInfo.SendMessage( "SetSoulItemByBattleCharData" , _charBattleData );
 
 
-		_objectEvolutionInfo.SetActive( true );
-		_objectEvolutionInfo.SendMessage( "SetColor" , 1f );
-		_objectEvolutionInfo.SendMessage( "SetViewerType" , _charViewerType );
-		if (_invenBasic != null)
-			_objectEvolutionInfo.SendMessage( "SetInvenBasic" , _invenBasic );
+		OpenAbilltyInvenPanel( _objectEvolutionInfo , _invenBasic );
 		// The evolution and awaken panels get the static CharBasic rather than the battle data.
 		_objectEvolutionInfo.SendMessage( "SetStar" , _charBasic );
 		
-		_objectAwakenInfo.SetActive( true );
-		_objectAwakenInfo.SendMessage( "SetColor" , 1f );
-		_objectAwakenInfo.SendMessage( "SetViewerType" , _charViewerType );
-		if (_invenBasic != null)
-			_objectAwakenInfo.SendMessage( "SetInvenBasic" , _invenBasic );
+		OpenAbilltyInvenPanel( _objectAwakenInfo , _invenBasic );
 		_objectAwakenInfo.SendMessage( "SetCharIcon" , _charBasic );
 
 		_objectCharSetInfo.SetActive( true );
 		_objectCharSetInfo.SendMessage( "SetColor" , 1f );
-		// The deck set panel gets no viewer type. It is reset with InitSetDeckInfo and then given
-		// the character's unique code.
+		// The deck set panel gets no viewer type, so it does not go through OpenAbilltyPanel. It is
+		// reset with InitSetDeckInfo and then given the character's unique code.
 		_objectCharSetInfo.SendMessage( "InitSetDeckInfo" );
 		_objectCharSetInfo.SendMessage("SetCharDeckSetBasic",_charBasic.GetUniqueCode());
 
-		// The costume panel is not sent SetColor.
+		// The costume panel is not sent SetColor, so it does not go through OpenAbilltyPanel
+		// either.
 		_objectCharCostumeInfo.SetActive( true );
 		_objectCharCostumeInfo.SendMessage( "SetViewerType" , _charViewerType );
 		_objectCharCostumeInfo.SendMessage( "SetCostumeIcon" , _charBattleData );
@@ -110,6 +109,14 @@
 	/// </summary>
 	void SelectEffectSlotItem( int _slotIndex ) {
 		_objectEquipInfo.SendMessage( "SelectSlotEffect" , _slotIndex );
+	}
+	/// <summary>
+	/// Shows one panel and hands it the current character as a change of the given kind. Every call
+	/// builds its own data object, so no two panels share one.
+	/// </summary>
+	void SendAbilltyItemChange( GameObject _panel , AbilltyItemChange _kind , CharInvenBasic _invenBasic ) {
+		_panel.SetActive( true );
+		_panel.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( _kind , _charViewerType , _charBattleData , _invenBasic ) );
 	}
 	/// <summary>
 	/// Reaches the same panels as SetBattleCharData, but each one gets a single
@@ -127,29 +134,14 @@
 			GameUtil.Log( "CharAbillty SetChangeAction _targetCharInvenBasic is null ! invenIndex : " + _charBattleData.GetBattleInvenIndex() );
 			return;
 		}
-		_objectAbilltyInfo.SetActive( true );
-		_objectAbilltyInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_ABILLTY , _charViewerType , _charBattleData , _invenBasic ) );
-		
-		_objectSkillInfo.SetActive( true );
-		_objectSkillInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_SKILL , _charViewerType , _charBattleData , _invenBasic ) );
-		
-		_objectEquipInfo.SetActive( true );
-		_objectEquipInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_RUNE , _charViewerType , _charBattleData , _invenBasic ) );
-
-		_objectEvolutionInfo.SetActive( true );
-		_objectEvolutionInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_EVOLUTION , _charViewerType , _charBattleData , _invenBasic ) );
-		
-		_objectAwakenInfo.SetActive( true );
-		_objectAwakenInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_AWAKEN , _charViewerType , _charBattleData , _invenBasic ) );
-
-		_objectCharSetInfo.SetActive( true );
-		_objectCharSetInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_DECKSET , _charViewerType , _charBattleData , _invenBasic ) );
-
-		_objectCharCostumeInfo.SetActive( true );
-		_objectCharCostumeInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_COSTUME , _charViewerType , _charBattleData , _invenBasic ) );
-
-		_objectSoulItemInfo.SetActive( true );
-		_objectSoulItemInfo.SendMessage( "SetAbilltyItemChange" , new CharAbilltyItemChangeData( AbilltyItemChange.AIC_SOULITEM , _charViewerType , _charBattleData , _invenBasic ) );
+		SendAbilltyItemChange( _objectAbilltyInfo , AbilltyItemChange.AIC_ABILLTY , _invenBasic );
+		SendAbilltyItemChange( _objectSkillInfo , AbilltyItemChange.AIC_SKILL , _invenBasic );
+		SendAbilltyItemChange( _objectEquipInfo , AbilltyItemChange.AIC_RUNE , _invenBasic );
+		SendAbilltyItemChange( _objectEvolutionInfo , AbilltyItemChange.AIC_EVOLUTION , _invenBasic );
+		SendAbilltyItemChange( _objectAwakenInfo , AbilltyItemChange.AIC_AWAKEN , _invenBasic );
+		SendAbilltyItemChange( _objectCharSetInfo , AbilltyItemChange.AIC_DECKSET , _invenBasic );
+		SendAbilltyItemChange( _objectCharCostumeInfo , AbilltyItemChange.AIC_COSTUME , _invenBasic );
+		SendAbilltyItemChange( _objectSoulItemInfo , AbilltyItemChange.AIC_SOULITEM , _invenBasic );
 
 	}
 	/// <summary>
